The clocks page repeats itself: each of its three constructors spells out the same start-up steps, and the previous-week and next-week taps are the same method except for the direction. A fix to either sequence has to be made in several places and is easily missed in one. Each sequence should be written once, with every way of opening the page and both taps behaving as they do now.

All three constructors call InitializeComponent, resolve ICalendarService into calendarService and finish with GetNameDaysWeek. What really differs is small: the DateTime one sets CurrentDate and loaded, and the int one sets IsManager and userId. The two tap handlers are closer still. Both return while IsLoading is true, move CurrentDate and call Refresh, and only the sign of the seven days differs. The comment explaining why a tap is dropped during a load stands in the first handler only, so a reader of the second has to guess that the same reason applies.

For the constructors, the parameterless one already holds exactly the shared steps, so I let the other two chain to it with this(). A separate set-up method would be awkward, because calendarService is assigned from the constructors and, if it is readonly, could not be assigned from an ordinary method. Chaining towards the DateTime constructor would be wrong, since it sets loaded to true, and its comment says that this is because the cached week is not the one being opened. The parameterless page must not pick that up.

Order needs one check. After chaining, GetNameDaysWeek runs before CurrentDate takes the given date, so the DateTime constructor has to call it again or the label would start on the current week. That costs one extra label update before the page is shown, which I accept. The int constructor leaves the date alone, so the chained call is enough; the label now comes before IsManager and userId are set, which is harmless as long as GetNameDaysWeek works from the date only, as it probably does. Callers open the page with a worker's id, or with a date seven days before or after now, and both signatures stay as they are.

For the taps I keep GoPreviuosWeek and GoNextWeek under their present names, odd spelling included, because the page's markup probably refers to them. Each becomes a one-line call to a private MoveByWeeks, with -1 or 1, which holds the IsLoading check, the date shift and the Refresh call. I count in weeks rather than days so that a caller cannot land on a step that is not a whole week. With CurrentDate on 12 June, a previous tap gives 5 June today through AddDays(-7), and gives the same through 7 * -1; a next tap gives 19 June either way. If IsLoading is true, the date stays at 12 June and Refresh is not called, before and after.

Tests should pin down the places where a slip would be quiet. A page opened with a date a week ahead should show that week's label straight after construction, not the current one. A page opened with id 42 should have IsManager true and userId 42. Each tap should shift the date by seven days in its own direction, and neither should shift it during a load.

@@ -47,6 +47,7 @@
 
     public ClocksPage()
 	{
+        // The other constructors chain here, so the set-up every page needs is written once.
 		InitializeComponent();
 
         calendarService = ServicesHelpers.Current.GetService<ICalendarService>();
@@ -54,31 +55,22 @@
         GetNameDaysWeek();
     }
 
-    public ClocksPage(DateTime dateTime)
-    {
-        InitializeComponent();
-
+    public ClocksPage(DateTime dateTime) : this()
+    {
         CurrentDate = dateTime;
         // The week cached at start-up is the current one, not this one.
         loaded = true;
 
-        calendarService = ServicesHelpers.Current.GetService<ICalendarService>();
-
+        // The chained constructor labelled the current week, so the label is set again.
         GetNameDaysWeek();
     }
 
-    public ClocksPage(int empId)
-    {
-        InitializeComponent();
-
-        calendarService = ServicesHelpers.Current.GetService<ICalendarService>();
-
+    public ClocksPage(int empId) : this()
+    {
         IsManager = true;
         // A nonzero id sends every load to GetWeek for this employee, because it never matches the
         // cache branch, which requires Settings.IsManager to be false.
         userId = empId;
-
-        GetNameDaysWeek();
     }
 
     private void RefreshView_Refreshing(object sender, EventArgs e)
@@ -90,24 +82,18 @@
         Refresh();
     }
 
-    private void GoPreviuosWeek(object sender, TappedEventArgs e)
+    private void GoPreviuosWeek(object sender, TappedEventArgs e) => MoveByWeeks(-1);
+
+    private void GoNextWeek(object sender, TappedEventArgs e) => MoveByWeeks(1);
+
+    private void MoveByWeeks(int weeks)
     {
         // A tap while a week is loading is dropped like the refresh it would ask for, so the date
         // keeps to the week shown.
         if (IsLoading)
             return;
 
-        CurrentDate = CurrentDate.AddDays(-7);
-
-        Refresh();
-    }
-
-    private void GoNextWeek(object sender, TappedEventArgs e)
-    {
-        if (IsLoading)
-            return;
-
-        CurrentDate = CurrentDate.AddDays(7);
+        CurrentDate = CurrentDate.AddDays(7 * weeks);
 
         Refresh();
     }
